Searching for sessions loses the user's place, and it can show the wrong list. If two searches overlap, the one that finishes last fills the grid, even when it is the older one or its database has since been replaced. Every new list also drops the chosen sort order and the selected session. Only the newest search against the current database should reach the grid. Sort order should carry over. The selected session should stay selected and in view, and come back if a narrower search hid it, but never across databases. SummariesFound should now change on the UI thread.

DoSearch hands a lambda to BackgroundVoid, and that lambda does two jobs. It calls SearchCalibrations, and then it assigns SummariesFound and raises the change from wherever it happens to be running. Nothing connects a finished search to the request that started it, so the list the user sees is decided by finishing order rather than by asking order.

A concrete case shows the problem. The user presses search with the placeholder in the box, so the search string is "", and that query covers everything. Before it returns, the user types "studio" and searches again. If the second query finishes first, SummariesFound holds the studio matches for a moment, and then the first query completes and overwrites them with the full list. The box says "studio" while the grid shows everything, and the user may open the wrong session from it.

With the new lines the first request is number 1 and the second is number 2, and _LatestSearch is 2 by the time either one returns. The studio results arrive with 2, match, and are shown. The full list arrives with 1, does not match, and ShowSummaries returns before touching anything. If they finish in the order they were asked, the result is the same, because number 1 is already out of date once the second search starts.

There is a related slip in how the database is read. The present lambda reads the CalDB property when it runs, not when the user asks. I take the source once in DoSearch and pass it along, so the null check and the query concern the same object. When the results come back I compare that source with the current CalDB and drop them if the control has moved to another database. The user then has to search again, which I prefer to listing sessions that belong to a database no longer in use.

The second half of the problem is what happens when a list does arrive. Each search produces a new array, and a WPF DataGrid clears its sort descriptions and column arrows when its items source is replaced. The selected row goes too, since the old summary object is normally not in the new array. Someone who sorts by client, selects a session and repeats the search gets an unsorted list with nothing selected, and an attempt to open a session then does nothing, because there is no selected summary.

I want the sort order and selection read at the moment of the swap, not when the search starts. A search takes time and the user may click a header or another row while it runs, and the later choice is the one to keep. That means reading the grid, swapping SummariesFound and writing the grid back in one uninterrupted step, which can only happen on the UI thread. So the background part ends by posting ShowSummaries through the Dispatcher.

This has a side effect worth naming: SummariesFound and its change notification now occur on the UI thread, where today they occur on the background one. For bindings that is harmless. Any code that subscribes to PropertyChanged itself gets a friendlier thread than before. It also means the search number, the remembered source and the remembered selection are only touched on the UI thread, assuming DoSearch is started from a control event as its use suggests, so no lock is needed.

The restore relies on the grid having taken the new array by the time OnPropertyChanged returns. A notification raised on the UI thread updates an ordinary binding immediately, so that holds as long as the grid's items source is bound to SummariesFound in the usual way. The markup probably does that, but it needs checking that the binding is not marked asynchronous. Posting the restore as a separate later step would avoid the question, at the price of a visible flash of unsorted rows, so I do it inline.

For the sort I copy all the sort descriptions, not only the first, because a DataGrid lets the user sort by several columns with shift. They are put back inside DeferRefresh so that the view sorts once. Setting the descriptions does not draw the header arrows, so each column whose SortMemberPath matches gets its SortDirection as well. A text column takes that path from its binding when none is given, but since the restore now depends on it, GetTextColumn states it explicitly with the same dataPath. If there was no sort, nothing is touched and the order from the database stands.

For the selection I match on CalibrationID. Comparing references would fail for every fresh array, and names are free text that may repeat. I use object.Equals so the comparison does not depend on the exact type of the identifier. When a match exists it is selected and scrolled into view, because a selected row far below the visible area does not help anyone keep their place.

Narrowing and widening again is a natural way to use a search box, so a selection that the narrower list lacks should not be gone for good. Say the user selects the session with identifier 12, searches "studio" and gets a list without it, then clears the box and searches again. Today the third list has nothing selected. With the new lines the second list leaves 12 in _DroppedSelection, and the third list selects it again. If the user picks another row in the narrow list, that row wins. Once a session has been reselected the remembered one is cleared, so deliberately deselecting it later does not bring it back.

Identifiers only mean something within one database. The source of the list on screen is therefore kept beside it, and when new results come from a different source the selection is forgotten instead of matched by number to an unrelated session. The sort order does carry over, since the columns are the same whatever the database. The host creates a new FindSession when it enters the find mode, so all this state lasts as long as one visit, and I leave that alone.

Failure needs a thought. If SearchCalibrations throws, ShowSummaries is never posted and the previous list stays, much as the present assignment would be skipped. An older search still running is then dropped too, because a newer one was asked for. I accept that: showing results for text the user has already replaced is exactly what I want to stop. A null result is assigned as it is today, and the selection restore treats it as holding no match.

Tests should use a fake source whose searches can be released in a chosen order. Releasing the second before the first must leave the second's array in SummariesFound, and replacing the database before release must leave it unchanged. Further cases should cover a descending sort surviving with its arrow, a selection surviving into a new array with the same identifier, the narrow then widen sequence, and the same identifier in a different database not being selected.

@@ -1,12 +1,15 @@
 /*
  * Lets the user search recorded calibration sessions in the database and open the chosen one. The
  * search box holds a localized placeholder when it is empty, and that placeholder is treated as an
- * empty search when DoSearch asks CalDB for matching summaries in the background. The grid columns
+ * empty search when DoSearch asks CalDB for matching summaries in the background. Only the newest
+ * search may fill the grid, and the sort order and the selected session are carried over from one
+ * list of results to the next. The grid columns
  * are built in code so that their headers follow the database localizer and their visibility
  * follows the licensed database features. Opening a session or a browsed file first asks the host
  * window to close and then loads the workflow into the application context.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,21 @@
         /// </summary>
         private readonly string SearchPlaceHolder;
         private string _SearchText;
+        /// <summary>
+        /// Number of the search that was started last; results that carry any other number are out
+        /// of date. Only used on the UI thread.
+        /// </summary>
+        private int _LatestSearch;
+        /// <summary>
+        /// The database that the summaries in the grid came from. Calibration IDs can only be
+        /// compared between lists that share it.
+        /// </summary>
+        private ICalDB_Source _SummariesSource;
+        /// <summary>
+        /// The session that was selected before a search whose results do not contain it, or null.
+        /// It is selected again when a later search finds it, unless the user picks another one.
+        /// </summary>
+        private CalibrationSummary _DroppedSelection;
         #endregion
         public FindSession()
         {
@@ -76,18 +94,23 @@
         /// </summary>
         private void DoSearch()
         {
-            if (CalDB != null)
+            // The source is read once, so the whole search stays with the database that was current
+            // when the user asked for it.
+            ICalDB_Source source = CalDB;
+            if (source != null)
             {
                 // The placeholder is turned into an empty search string, so a search made without
                 // typing passes "" to SearchCalibrations.
                 string search =  SearchText == SearchPlaceHolder ? "" : SearchText;
-                // The search runs off the UI thread; the change is raised once the results are in.
-                Cal.CalIO.Utility.BackgroundVoid(() => 
+                // Taking a new number makes every search that is still running out of date.
+                int searchNumber = ++_LatestSearch;
+                // The search runs off the UI thread; only the results go back to it.
+                Cal.CalIO.Utility.BackgroundVoid(() =>
                 {
-                    // The result array replaces SummariesFound as a whole; the grid is refreshed
-                    // only through the change notification that follows.
-                    this.SummariesFound = CalDB.SearchCalibrations(-1, -1, -1, -1, -1, -1, search);
-                    OnPropertyChanged("SummariesFound");
+                    CalibrationSummary[] found = source.SearchCalibrations(-1, -1, -1, -1, -1, -1, search);
+                    // The grid has to be read and written around the change of results, so that
+                    // part is done on the UI thread.
+                    Dispatcher.BeginInvoke(new Action(() => ShowSummaries(searchNumber, source, found)));
                 });
             }
         }
@@ -106,7 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Results of the newest finished search. The array is replaced as a whole, on the UI
+        /// thread, and the change is raised each time.
+        /// </summary>
         public CalibrationSummary[] SummariesFound { get; private set; }
+
+        /// <summary>
+        /// The session selected in the grid, or null when there is none.
+        /// </summary>
+        private CalibrationSummary SelectedSummary
+        {
+            get { return (CalibrationSummary)this.calsGrid.SelectedItem; }
+        }
 
         #endregion
 
@@ -154,6 +189,92 @@
         }
         #endregion
         #region DataGrid
+        /// <summary>
+        /// Puts the results of a search into the grid and keeps the user's place in it. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <param name="searchNumber">The number the search was given when it started.</param>
+        /// <param name="source">The database that was searched.</param>
+        /// <param name="found">The summaries that the search returned.</param>
+        private void ShowSummaries(int searchNumber, ICalDB_Source source, CalibrationSummary[] found)
+        {
+            // Results are dropped when a newer search was started in the meantime, or when the
+            // control has moved on to another database.
+            if (searchNumber != _LatestSearch || !ReferenceEquals(source, CalDB))
+                return;
+
+            // The place is read now and not when the search started, because the user can still
+            // sort and select while a search is running.
+            SortDescription[] sortOrder = this.calsGrid.Items.SortDescriptions.ToArray();
+            CalibrationSummary selected = SelectedSummary ?? _DroppedSelection;
+            if (!ReferenceEquals(source, _SummariesSource))
+            {
+                // The same ID means a different session in another database.
+                selected = null;
+            }
+
+            _SummariesSource = source;
+            this.SummariesFound = found;
+            // The grid takes the new array through this notification and forgets its sort order
+            // and selection while doing so.
+            OnPropertyChanged("SummariesFound");
+
+            RestoreSortOrder(sortOrder);
+            _DroppedSelection = RestoreSelection(selected) ? null : selected;
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given descriptions and shows the matching arrows in the headers.
+        /// </summary>
+        private void RestoreSortOrder(SortDescription[] sortOrder)
+        {
+            // Without a chosen sort order the rows stay as the database returned them.
+            if (sortOrder.Length == 0 || !this.calsGrid.Items.CanSort)
+                return;
+
+            // The refresh is deferred so that the rows are sorted once, however many columns
+            // take part.
+            using (this.calsGrid.Items.DeferRefresh())
+            {
+                this.calsGrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sortOrder)
+                {
+                    this.calsGrid.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The header arrows do not follow the sort descriptions by themselves.
+            foreach (DataGridColumn column in this.calsGrid.Columns)
+            {
+                foreach (SortDescription sort in sortOrder)
+                {
+                    if (sort.PropertyName == column.SortMemberPath)
+                        column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the summary in the current results that stands for the same session as the
+        /// given one, and scrolls to it.
+        /// </summary>
+        /// <returns>True if the session is among the current results.</returns>
+        private bool RestoreSelection(CalibrationSummary selected)
+        {
+            if (selected == null || SummariesFound == null)
+                return false;
+
+            // Every search creates new summary objects, so the session is recognized by its ID.
+            CalibrationSummary match = SummariesFound.FirstOrDefault(
+                summary => object.Equals(summary.CalibrationID, selected.CalibrationID));
+            if (match == null)
+                return false;
+
+            this.calsGrid.SelectedItem = match;
+            this.calsGrid.ScrollIntoView(match);
+            return true;
+        }
+
         /// <summary>
         /// Builds the result columns in display order; Date and calibration name have no visibility
         /// path and so are always shown, while the others follow the licensed database features.
@@ -213,6 +334,8 @@
                 BindingOperations.SetBinding(column, DataGridColumn.VisibilityProperty, vis);
             }
             column.Binding = new Binding(dataPath);
+            // RestoreSortOrder finds the column of a sort description by this path.
+            column.SortMemberPath = dataPath;
             column.CanUserSort = true;
             return column;
         }
@@ -240,7 +363,7 @@
             CalMAN_Workflow.CalAppContext context = this.DataContext as CalMAN_Workflow.CalAppContext;
             if (context != null)
             {
-                CalibrationSummary summary = (CalibrationSummary)this.calsGrid.SelectedItem;
+                CalibrationSummary summary = SelectedSummary;
                 if (summary != null && summary.Path.Exists)
                 {
                     // The host window is asked to close first, so the database window is hidden
